ScoreManager decides the runs for every hit, but it forgets them immediately. Its public totalScore field is never updated, and the ScoredRunEvent listener it registers does nothing. Nothing here can say how many runs, fours or sixes have come so far, what the last ball was worth, or what the longest six was.

ScoreManager should keep a tally of what it awards: the total, counts per run value, runs from boundaries, the longest displayed six and the runs for the most recent ball. A new match scene should start from zero, and callers need a way to start a fresh tally for a new innings.

The manager is already the one place where a hit becomes a run value. BroadCastScoreEvent measures the ball's final position and its first ground contact against the concentric radii. For a six or a four it queues a cached ScoredRunEvent, writes GameMechanics.Instance.RunsScoredForTheBall, and then fires HUD, particle and stats side effects. In special modes it also awards 3, 2 or 1 runs by radius. After each branch the value is gone. The class declares a public totalScore, but no line in it ever writes to it. Start registers OnScoreRun as a listener, and OnScoreRun has an empty body. Both point to an unfinished tally.

I want the manager to remember what it awards until someone asks it to start over. I also want the numbers to be readable from outside without any caller having to re-derive them from positions. BallMovement already repeats the fourRadius distance check on its side, so callers redoing this class's geometry is already a pattern. A tally kept here keeps that from spreading further.

My first idea was to fill in OnScoreRun and count from the dispatched events. That does not work well. The only run value I could rely on is the constructor argument to ScoredRunEvent, and this class never reads that value back, so I do not know what the event exposes. Comparing by reference against the cached _single through _six would work for events this class queues. Any ScoredRunEvent queued elsewhere would then be silently ignored or misread. Counting where the decision is made is simpler and exact. Each branch that sets RunsScoredForTheBall also calls one private recorder with the same value. OnScoreRun stays as it is, and so does the listener pairing between Start and OnDisable.

The recorder adds the runs to totalScore, remembers them as the last ball's runs, and bumps one of five private counters chosen by a switch on the value. Outside the counters, I expose read-only properties: the singles, doubles, triples, fours and sixes counts, the runs from boundaries (fours times four plus sixes times six), the boundary share of the total as a percentage, the longest displayed six and the last ball's runs. The counters are private fields behind getters, so only the manager can change them. totalScore stays a public field because other code may already read it by that name, and a compatible change must not turn it into a property.

The runs for the last ball need care. BroadCastScoreEvent does not award anything in two cases. In normal modes, a ball that stops inside fourRadius queues no event here. In special modes, a ball that stops under singleRadius scores nothing. If the last-ball value were only written by the recorder, a dot ball would keep reporting the previous ball's runs. So I reset it to zero at the top of BroadCastScoreEvent, before any distance is measured. The recorder then overwrites it only when a radius actually awards something.

For the longest six I use the value the player actually sees. The six branch truncates the predicted ground distance to an int. It then replaces it with a random value in a band, using Random.Range with an excluded upper bound: 125 to 149 over 350, 100 to 124 over 180, and 82 to 99 otherwise. That value goes into GameMechanics.Instance.sixdistance and the HUD timing text. The tally keeps the maximum of that same number, so a summary can never contradict what was shown. The value is only computed outside special modes, so a special-mode six counts as a six but leaves the longest distance alone. I think that is right, because no distance was shown for it.

Two examples make this concrete. Take a normal-mode ball whose final position is 80 from the center and whose first contact is 60 from it. The outer check passes and the first-contact check fails, so it is a four. Today that queues _four, sets RunsScoredForTheBall to 4 and plays the audio and effects, while totalScore stays at whatever it was. With the tally, the same effects happen, and afterwards totalScore has grown by 4, the fours count by one, and the last-ball runs read 4. Now take a special-mode ball stopping 45 from the center. It is under trippleRadius (54) and at least doubleRadius (40), so it queues _double and sets RunsScoredForTheBall to 2 today. With the tally it also adds 2 to totalScore and one to the doubles count.

Then take a six in normal mode whose predicted ground position is 200 from the center. The display value lands somewhere from 100 to 124, and if it beats the current longest it becomes the new longest. A normal-mode ball stopping 45 from the center awards nothing here, both today and afterwards. The only difference is that the last-ball runs now read 0. Any runs taken by running in that case are probably awarded elsewhere, and they are deliberately not part of this tally. The tally describes what this manager decides, and the task says so.

Counting happens regardless of who bats and whether an auto session is running. The saved PlayerStats totals skip their increments during an auto session and only move for a human batsman. That is a career record. The tally is a match record, so it should count every awarded ball, including the AI side's. I keep the stats branches untouched so the saved data does not change.

Resetting needs a public entry point, because an innings boundary is decided outside this class. The method zeroes totalScore, every counter, the longest six and the last-ball runs. Start calls it right after finding PlayerStats, so every scene begins from zero even if a value was typed into the inspector for totalScore. That inspector override is the one behaviour a scene might notice. Since nothing in the class ever used the value, I accept it. Whether any other script writes totalScore still has to be checked. If one does, it would now double-count alongside the tally.

The boundary share divides by totalScore. It has to return zero when nothing has been scored yet, rather than dividing by zero. It is a float percentage computed from int counts, with a cast before the division so that 10 boundary runs out of 16 gives 62.5 and not 0.

Several other lines have to change too. The header comment should describe the tally and the reset, because it currently lists everything the class does. The totalScore field gets a comment saying what it now holds. Every award point in BroadCastScoreEvent gains one recorder call next to its RunsScoredForTheBall assignment: the six, the four and the three special-mode radii. Placing the call immediately after that assignment keeps the existing order of HUD, particle and stats calls intact, since the recorder touches only this class's own fields.

A test should pin down several cases. A four followed by a six gives a total of 10, one four, one six, 10 boundary runs and a 100 percent share. A special-mode 3 then a special-mode 1 gives 4 with no boundaries and a 0 percent share. A dot ball after a four leaves the four counted but drops the last-ball runs to 0. The reset returns every reading to 0. A special-mode six must increase the six count without touching the longest distance.

None of this changes what callers pass in or get back. BroadCastScoreEvent keeps its signature and its events. scoringCenter and fourRadius remain the same public fields that movement, camera and fielding code read. The gizmo drawing and the OnDisable listener removal stay as they are.

@@ -5,6 +5,11 @@
  * GameMechanics, and drives HUD text, particles and effects. When a human bats, it also updates
  * the saved six or four totals and the leaderboard. Start must run first, because it sets the
  * center, finds PlayerStats and registers the event listener that OnDisable removes.
+ *
+ * Every run value it awards is also kept in a tally for the current innings: totalScore, a count
+ * per run value, the runs from boundaries, the longest displayed six and the runs for the last
+ * ball judged. Start begins a fresh tally, and ResetInnings starts another one when a new innings
+ * begins. The tally holds only what this manager decides, not runs taken by running elsewhere.
  */
 using UnityEngine;
 using Privador.GameEvents;
@@ -16,6 +21,9 @@
 	// transform position will be the center.
 	public Privador.PlayerStats ps;
 	public Transform scoringCenter;
+	/// <summary>
+	/// Sum of every run awarded by BroadCastScoreEvent since the last ResetInnings call.
+	/// </summary>
 	public int totalScore;
 	public float singleRadius=25.0f;
 	public float doubleRadius=40.0f;
@@ -31,6 +39,80 @@
 	ScoredRunEvent _triple = new ScoredRunEvent(3);
 	ScoredRunEvent _four = new ScoredRunEvent(4);
 	ScoredRunEvent _six = new ScoredRunEvent(6);
+
+	/// <summary>
+	/// Innings tally, written only when a radius awards runs and cleared by ResetInnings.
+	/// </summary>
+	int _numSingles;
+	int _numDoubles;
+	int _numTriples;
+	int _numFours;
+	int _numSixes;
+	int _longestSix;
+	int _lastRuns;
+
+	public int NumSingles
+	{
+		get { return _numSingles; }
+	}
+
+	public int NumDoubles
+	{
+		get { return _numDoubles; }
+	}
+
+	public int NumTriples
+	{
+		get { return _numTriples; }
+	}
+
+	public int NumFours
+	{
+		get { return _numFours; }
+	}
+
+	public int NumSixes
+	{
+		get { return _numSixes; }
+	}
+
+	/// <summary>
+	/// Runs that came from fours and sixes in this innings.
+	/// </summary>
+	public int BoundaryRuns
+	{
+		get { return _numFours * 4 + _numSixes * 6; }
+	}
+
+	/// <summary>
+	/// Share of totalScore that came from boundaries, from 0 to 100. It is 0 before anything is scored.
+	/// </summary>
+	public float BoundaryPercentage
+	{
+		get
+		{
+			if(totalScore <= 0)
+				return 0f;
+			return (float)BoundaryRuns / totalScore * 100f;
+		}
+	}
+
+	/// <summary>
+	/// Largest six distance shown to the player in this innings. Sixes in special modes show no
+	/// distance and leave it unchanged.
+	/// </summary>
+	public int LongestSixDistance
+	{
+		get { return _longestSix; }
+	}
+
+	/// <summary>
+	/// Runs awarded for the last ball judged, or 0 when no radius awarded anything.
+	/// </summary>
+	public int LastRuns
+	{
+		get { return _lastRuns; }
+	}
 	
 	void Start () {
 
@@ -42,6 +124,8 @@
 		// placement.
 		transform.position = new Vector3(-9.2f,0,-2.7f);
 		ps = GameObject.Find("PlayerStats").GetComponent<PlayerStats>();
+		// Every match scene starts from an empty tally.
+		ResetInnings();
 		// Paired with the RemoveListener in OnDisable.
 		EventManager.Instance.AddListener<ScoredRunEvent>(OnScoreRun);
 		
@@ -57,6 +141,9 @@
 	
 	public void BroadCastScoreEvent(Vector3 ballPos, Vector3 firstGroundedPos)
 	{
+		// Nothing is awarded for this ball until one of the radii below says so.
+		_lastRuns = 0;
+
 		// Distances are measured to the center's local position.
 		float distance = Vector3.Distance(ballPos , scoringCenter.localPosition);
 
@@ -71,6 +158,7 @@
 				EventManager.Instance.QueueEvent(_six);
 				// save and update ur own player stats ...
 				GameMechanics.Instance.RunsScoredForTheBall = 6;
+				RecordRuns(6);
 
 				GameMechanics.Instance.ShowScoreText(ballPos);
 
@@ -105,6 +193,9 @@
 					}
 
 					GameMechanics.Instance.sixdistance = distanceTraveled;
+					// The tally keeps the value the player saw, not the predicted distance.
+					if(distanceTraveled > _longestSix)
+						_longestSix = distanceTraveled;
 					HUD.Instance.UpdateTimingText(distanceTraveled.ToString() + " " + TextUtils.Get(Locale.METERS));
 				}
 
@@ -147,6 +238,7 @@
 
 				EventManager.Instance.QueueEvent(_four);
 				GameMechanics.Instance.RunsScoredForTheBall = 4;
+				RecordRuns(4);
 
 				GameMechanics.Instance.ShowScoreText(ballPos);
 
@@ -200,21 +292,68 @@
 				{
 					EventManager.Instance.QueueEvent(_triple);
 					GameMechanics.Instance.RunsScoredForTheBall = 3;
+					RecordRuns(3);
 				}
 				else if(distance >= doubleRadius)
 				{
 					EventManager.Instance.QueueEvent(_double);
 					GameMechanics.Instance.RunsScoredForTheBall = 2;
+					RecordRuns(2);
 				}
 				else if(distance >= singleRadius)
 				{
 					EventManager.Instance.QueueEvent(_single);
 					GameMechanics.Instance.RunsScoredForTheBall = 1;
+					RecordRuns(1);
 				}
 			}
 		}
 
 	}	
+	/// <summary>
+	/// Clears the innings tally. Call this when a new innings starts in the same scene.
+	/// </summary>
+	public void ResetInnings()
+	{
+		totalScore = 0;
+		_numSingles = 0;
+		_numDoubles = 0;
+		_numTriples = 0;
+		_numFours = 0;
+		_numSixes = 0;
+		_longestSix = 0;
+		_lastRuns = 0;
+	}
+
+	/// <summary>
+	/// Adds the runs awarded for one ball to the innings tally. It touches only this manager's own
+	/// fields, so it does not change the order of the HUD, particle and stats calls around it.
+	/// </summary>
+	void RecordRuns(int runs)
+	{
+		totalScore += runs;
+		_lastRuns = runs;
+
+		switch(runs)
+		{
+		case 1:
+			_numSingles++;
+			break;
+		case 2:
+			_numDoubles++;
+			break;
+		case 3:
+			_numTriples++;
+			break;
+		case 4:
+			_numFours++;
+			break;
+		case 6:
+			_numSixes++;
+			break;
+		}
+	}
+
 	/// <summary>
 	/// Draws the four scoring rings around the center so the radii can be tuned in the editor.
 	/// </summary>
